BMI limits for children are looked up by whole year of age only, so a limit stays flat for twelve months and then jumps on the birthday. In the first table set the low bound goes from 14.7 at age 10 straight to 15.3 at age 11, which misjudges a child most of the way through the year. Let code that asks uUCOM for a BMI limit also state the completed months since the birthday, through a public four-argument Get_BMI_Limit_Value, and get a proportionate limit back. Lookups that give only the year must return what they return today.

Get_BMI_Limit_Value takes a table choice, an age and a limit level, and reads at most one entry per call: the low, standard or high table at intTempMemberAge. The age is a whole number, so nothing about the position inside the year can reach the lookup. Every day between two birthdays gives the same bound, and the whole difference to the next age lands at once.

The size of the step is what makes this worth addressing. With table set 0 at index 10 the low value is 14.7 and the high value 18.6; at index 11 they are 15.3 and 20.1. A child one month short of eleven is still held to the upper bound of 18.6 and then gains 1.5 overnight. The data for something smoother is already in the tables, since neighbouring ages sit next to each other. What is missing is a way to say how far between them the child is.

I take completed months as the extra input and move linearly from the entry for the current age towards the entry for the next one, by that many twelfths. Denser monthly tables would be the other route, but they would need reference figures that I do not have, and inventing them would be worse than a plain proportion between two known values. A fractional age in place of the integer would also work, but it would change the type of an argument that callers already pass, and it would leave the rounding of the year to each of them.

For the signature I follow what the class already does with Get_Measure_Data_Limit_Value, where a shorter overload forwards to the longer one with a fixed last argument. The three-argument Get_BMI_Limit_Value stays private with the same parameters and passes month 0. The four-argument one is public, because the code that knows a birth date may well sit outside this class, and because a test can then call it directly. Other parts of the class probably call the short form, and they need no change.

Take table set 0, age 10, level 1. Today the answer is 14.7 regardless of the month, and the three-argument call still gives that. With month 4 the new path computes 14.7 plus four twelfths of 0.6, which is 14.9. At level 3 the same child goes from 18.6 to 18.6 plus four twelfths of 1.5, which is 19.1. Both results then pass through the existing two-decimal formatting, so the precision of the returned value is unchanged.

Levels 0 and 4 are offsets from the low and high bounds, minus 6 and plus 10. I interpolate the table value first and apply the offset afterwards, so the outer bounds keep their fixed distance from the inner ones all year. For the example above, level 0 moves from 8.7 to 8.9 and level 4 from 28.6 to 29.1. A level outside 0 to 4 still matches no case and returns 0, whatever the month is.

The youngest ages need care, because indices 0 to 4 hold 0 and that means no figure rather than a BMI of zero. Blending from index 4 to index 5 would give a four-year-old at six months about half of a real bound, which is meaningless. So when the current entry is 0 I return it untouched, and such a lookup behaves as it does now. The first real value therefore still appears in one step at age 5, which is honest given that there is nothing below it to start from.

At the other end the age index is capped at cintMEASURE_ECW, and a member at or above that age has no later entry that the lookup ever uses. I set the month to 0 there. This also keeps the read of the next entry safe: it happens only when the age is below the cap, so the following index is never beyond one that the present code can already reach. An adult gets the same limit in every month.

Months outside 0 to 11 are not a sensible count of completed months, so I pull them to the nearer end instead of raising an error. A negative month behaves like the birthday itself, and 12 or more behaves like month 11. The class returns a defined number for odd levels and table choices too, so a silent bound fits better here than an exception would. The new comments state the rule, so a caller need not guess.

Tests should pin that month 0 equals the year-only result for several ages and levels, then the 14.9 and 19.1 cases together with 8.9 and 29.1 for the offset levels. Beyond that I want age 4 with a month at level 1 giving 0, an age at the cap ignoring its month, and months -1 and 12 matching 0 and 11. One case from age 5 to 6 in table set 0 is useful as well, because the low bound falls there from 14.2 to 14.0 and the interpolation has to go down.

@@ -4,9 +4,9 @@
  * through nested switches on item code and limit level. For many items it adds the age term from
  * Get_Age_Control_Value, then scales by the standard weight and passes the product to
  * Set_Decimal_Point_Cut_Off. Get_BMI_Limit_Value reads per-age BMI tables held as pipe-separated
- * strings instead of weighting a factor. The two CheckControl methods replace a zero argument with
- * a code derived from the class's food-menu calculation methods. No method keeps state between
- * calls.
+ * strings instead of weighting a factor, and can move between two ages by completed months. The two
+ * CheckControl methods replace a zero argument with a code derived from the class's food-menu
+ * calculation methods. No method keeps state between calls.
  */
 #region Using Directives
 
@@ -573,6 +573,20 @@
         /// </summary>
         private float Get_BMI_Limit_Value(int intTempSelectApplyBMI, int intMemberAge, int intTempSelectLimit)
         {
+            return this.Get_BMI_Limit_Value(intTempSelectApplyBMI, intMemberAge, intTempSelectLimit, 0);
+        }
+
+        /// <summary>
+        /// Same lookup with intTempAgeMonth completed months since the last birthday. The bound
+        /// moves evenly from the entry of intMemberAge towards the entry of the next age; month 0
+        /// gives the plain yearly value.
+        /// </summary>
+        public float Get_BMI_Limit_Value(
+            int intTempSelectApplyBMI,
+            int intMemberAge,
+            int intTempSelectLimit,
+            int intTempAgeMonth)
+        {
             string[] tempArrBMILow;
             string[] tempArrBMIHigh;
             string[] tempArrBMIStd;
@@ -588,6 +602,17 @@
             else
             {
                 intTempMemberAge = intMemberAge;
+            }
+
+            // Months count only below the capped age, since no later entry is used from there on.
+            // Values outside 0 to 11 are pulled to the nearer end.
+            if (intMemberAge >= cintMEASURE_ECW || intTempAgeMonth < 0)
+            {
+                intTempAgeMonth = 0;
+            }
+            else if (intTempAgeMonth > 11)
+            {
+                intTempAgeMonth = 11;
             }
 
             if (intTempSelectApplyBMI == 0)
@@ -637,23 +662,24 @@
             switch (intTempSelectLimit)
             {
                 case 0:
-                    // Example with table set 0 at index 10: low value 14.7 gives 8.7 at level 0
-                    // and 14.7 at level 1.
-                    sngReturnValue = CSng(tempArrBMILow[intTempMemberAge]) - 6;
+                    // Example with table set 0 at index 10, month 0: low value 14.7 gives 8.7 at
+                    // level 0 and 14.7 at level 1. Index 11 holds 15.3, so month 4 gives 8.9 and
+                    // 14.9.
+                    sngReturnValue = Get_BMI_Table_Value(tempArrBMILow, intTempMemberAge, intTempAgeMonth) - 6;
                     break;
                 case 1:
-                    sngReturnValue = CSng(tempArrBMILow[intTempMemberAge]);
+                    sngReturnValue = Get_BMI_Table_Value(tempArrBMILow, intTempMemberAge, intTempAgeMonth);
                     break;
                 case 2:
-                    sngReturnValue = CSng(tempArrBMIStd[intTempMemberAge]);
+                    sngReturnValue = Get_BMI_Table_Value(tempArrBMIStd, intTempMemberAge, intTempAgeMonth);
                     break;
                 case 3:
-                    sngReturnValue = CSng(tempArrBMIHigh[intTempMemberAge]);
+                    sngReturnValue = Get_BMI_Table_Value(tempArrBMIHigh, intTempMemberAge, intTempAgeMonth);
                     break;
                 case 4:
-                    // Example at index 10 of table set 0: high value 18.6 gives 28.6 at this
-                    // level.
-                    sngReturnValue = CSng(tempArrBMIHigh[intTempMemberAge]) + 10;
+                    // Example at index 10 of table set 0: high value 18.6 gives 28.6 at this level
+                    // in month 0. Index 11 holds 20.1, so month 4 gives 29.1.
+                    sngReturnValue = Get_BMI_Table_Value(tempArrBMIHigh, intTempMemberAge, intTempAgeMonth) + 10;
                     break;
             }
 
@@ -661,6 +687,24 @@
             // returned float carries that rounding.
             sngReturnValue = CSng(string.Format("{0:#0.00}", sngReturnValue));
             return sngReturnValue;
+        }
+        /// <summary>
+        /// Reads the entry for an age index and moves it intTempAgeMonth twelfths of the way to the
+        /// next entry. The next entry is read only when the month is not 0.
+        /// </summary>
+        private float Get_BMI_Table_Value(string[] tempArrBMI, int intTempMemberAge, int intTempAgeMonth)
+        {
+            float sngCurrent = CSng(tempArrBMI[intTempMemberAge]);
+
+            // A 0, as at indices 0 to 4, means there is no figure for that age, so it is not
+            // blended with the first real value.
+            if (intTempAgeMonth == 0 || sngCurrent == 0)
+            {
+                return sngCurrent;
+            }
+
+            float sngNext = CSng(tempArrBMI[intTempMemberAge + 1]);
+            return sngCurrent + (sngNext - sngCurrent) * intTempAgeMonth / 12;
         }
         /// <summary>
         /// Returns the age term that Get_Measure_Data_Limit_Value adds to factors, or subtracts for
